The provider record can hold per-property validation messages and reports them to bound views, but nothing ever produces them. A provider with a blank name, a malformed RFC, a CLABE that is not 18 digits or a negative discount is accepted silently unless some outside code thinks to call AddError. Messages also never go away when the user fixes the field, short of clearing everything. The record should check its own fields when they change and drop stale messages once a field is fixed. It should also offer Validate, which checks every field at once, such as before saving a new record.

Today the model is split in two halves that never meet. The editable properties all funnel through SetField from BaseModelv2 and latch HasChange, and separately there is a small error store: AddError appends a distinct message under a property name, ClearAllErrors wipes everything and raises ErrorsChanged per former key, GetErrors returns either one property's list or everything flattened, and HasErrors is true exactly when the dictionary has any key. No setter ever calls AddError. So INotifyDataErrorInfo is implemented, but the record itself never reports an error. Every rule about what a provider must look like has to live elsewhere, and if it lives nowhere, bad values go straight to the stored procedure.

The second gap is removal. The only way to take a message away is ClearAllErrors. If a view adds "RFC must have 12 or 13 characters" and the user then types a correct RFC, the message stays until someone clears every property. So even a caller that validates externally cannot keep the error display honest per field.

The rules I want are the ones the fields themselves imply. ProviderName must not be blank. RFC is required for domestic providers and must be 12 or 13 characters of letters, digits or '&'. I check it trimmed, because the manager trims RFC before saving, so surrounding spaces are not the user's mistake. Clabe and ClabeUSD, when filled in, must be exactly 18 ASCII digits. I compare against '0' to '9' rather than char.IsDigit, which would also accept digits from other scripts. Foreign providers get neither the RFC nor the account rules, because their tax identifiers and bank accounts are not in the national format. DiscountMXN and DiscountUSD must be finite and not negative. I deliberately do not cap them at 100: nothing in the code says whether they are percentages or amounts, and an invented upper bound would reject legitimate data.

Where to run the rules is the main design choice. One option is a single Validate pass that callers invoke before saving, leaving setters untouched. That would fix the missing rules but not the responsiveness: a bound view would only learn about errors when someone remembers to call it. The other is to check inside each setter. I do both. Each setter re-checks its own field when SetField reports a real change, and a public Validate runs every rule. Validate exists because a freshly constructed record has never had its setters run. A new UTIL_Provider with a null name would otherwise show no errors at all. Validate returns !HasErrors, so a save path can branch on it directly.

The setters need care, because HasChange has documented behaviour I must not disturb. Today each one is HasChange |= SetField(...), which runs the HasChange setter on every assignment and so raises a HasChange notification even when nothing changed. The ProviderName comment states exactly that. To keep it, I capture SetField's result in a local, still apply HasChange |= changed, and call the rule only if changed is true. HasChange latching, the redundant notification and the PropertyChanged raised by SetField all stay exactly as they are. Assigning the same value again skips re-validation, which is correct because the stored messages already describe that value.

IsForeign is the one cross-field case. The RFC and account rules depend on it, so its setter, on a real change, re-checks RFC, Clabe and ClabeUSD. This also makes load order irrelevant. The manager fills an item field by field, and if RFC is assigned before IsForeign flips to true, the RFC is first judged as domestic. The IsForeign change then re-judges it and clears the message. If IsForeign stays at its default false, nothing changes and the earlier domestic check stands, which is right.

For storing results I add a private ReplaceErrors that takes the full list of messages for one property. It de-duplicates them, in keeping with AddError's rule that a property never holds the same message twice. It removes the key entirely when the list is empty, and otherwise stores the list. It raises ErrorsChanged once, and only if the stored messages actually differ from what was there. Removing the key keeps the invariant behind HasErrors: a key exists only while it holds at least one message. I reword the dictionary's comment because it said a key appears only with its first message, which is no longer how keys arrive. Comparing before raising means a user who types a second wrong RFC with the same fault does not cause a flicker of redundant events.

Replacing rather than appending has one consequence I accept on purpose. If outside code used AddError on one of the checked properties, say a duplicate-RFC message from the database, the next real change to that field replaces it. That is what should happen, because the message described the old value. A call to Validate likewise replaces messages on the checked properties. So a caller that wants to layer database checks on top should call Validate first and AddError afterwards. Properties without rules, such as Address or Phone, are never touched, so AddError, ClearAllErrors and GetErrors behave as before for them.

Here is a concrete example. On a domestic provider, RFC set to "ABC" currently just stores the value and latches HasChange, and GetErrors("RFC") returns null. With the new lines it also yields one message, "RFC must have 12 or 13 characters.", and HasErrors becomes true. Setting RFC to "XAXX010101000", which is 13 letters and digits, then removes the key. GetErrors("RFC") goes back to null and ErrorsChanged fires for RFC. If instead IsForeign is switched to true while "ABC" is stored, the RFC message disappears through the IsForeign path.

A second example involves the accounts. Clabe set to "01234" now yields "Clabe must be exactly 18 digits." An empty string yields nothing, because the account is optional. DiscountUSD set to -1 yields "DiscountUSD cannot be negative." NaN yields "DiscountUSD must be a finite number." SetField compares doubles with the default comparer, which treats NaN as equal to NaN, so repeatedly assigning NaN re-checks only once.

Callers will notice one behavioural difference. The manager builds items from rows with values like row.Field<string>(...) ?? string.Empty. A row whose ProviderName is null now produces an item whose ProviderName went from null to the empty string. That is a real change, so the item carries "Provider name is required." and HasErrors is true right after loading. This is the point of the task: stored data that breaks the rules becomes visible in the editor. The assignments themselves compile and store the same values as before. The generic query mapper probably sets properties through the same setters, so its results are checked too. Nothing new throws, and nothing about the parameters sent to the stored procedure changes.

IsValid stays a plain stored auto-property. Its comment says nothing computes it from the error list, and that remains true. Tying it to HasErrors would change what loaders or the mapper may be writing into it, so the Validate return value is the supported answer instead. IsReliable, HasBookMark, Provider_ID and ProviderName_Collate have no rules and are left alone. I also extend the header comment so it no longer suggests that messages only ever come from AddError.

Tests should pin down several things. A domestic RFC of 11 and 14 characters fails, while 12 and 13 pass. A trimmed RFC with outer spaces passes. A symbol other than '&' fails. Foreign providers pass with an empty RFC. Flipping IsForeign clears and restores the RFC and account messages. Clabe accepts empty and exactly 18 ASCII digits and rejects 17 digits or letters. Discounts reject negatives, NaN and infinity but accept zero. Reassigning an equal value raises no ErrorsChanged. A fixed field removes its key, so HasErrors returns to false. Validate on a new record reports the missing name and RFC and returns false. Finally, the HasChange notification still fires on a redundant assignment.

@@ -2,6 +2,8 @@
  * Provider record for editing in bound views. Most setters go through SetField from BaseModelv2,
  * and any real change latches HasChange to true until it is set back explicitly. It keeps its own
  * per-property validation messages through AddError, ClearAllErrors, GetErrors and HasErrors.
+ * A real change to ProviderName, RFC, IsForeign, Clabe, ClabeUSD, DiscountMXN or DiscountUSD
+ * re-checks the rules for the affected fields, and Validate checks every rule at once.
  * Provider_ID, IsReliable, IsValid and ProviderName_Collate are auto-properties with no
  * notification.
  */
@@ -26,8 +28,11 @@
                 // Example: RFC null to ABC makes SetField return true, so HasChange becomes true.
                 // Setting ABC again returns false, and true OR false keeps HasChange true. The
                 // compound assignment still runs the HasChange setter each time, so a HasChange
-                // event fires even when nothing changed.
-                HasChange |= SetField(ref _providerName, value);
+                // event fires even when nothing changed. Only a real change re-runs the name rule.
+                bool changed = SetField(ref _providerName, value);
+                HasChange |= changed;
+                if (changed)
+                    ValidateProviderName();
             }
         }
 
@@ -37,7 +42,10 @@
             get => _rfc;
             set
             {
-                HasChange |= SetField(ref _rfc, value);
+                bool changed = SetField(ref _rfc, value);
+                HasChange |= changed;
+                if (changed)
+                    ValidateRFC();
             }
         }
 
@@ -47,7 +55,16 @@
             get => _isForeign;
             set
             {
-                HasChange |= SetField(ref _isForeign, value);
+                bool changed = SetField(ref _isForeign, value);
+                HasChange |= changed;
+                if (changed)
+                {
+                    // The RFC and account rules only apply to domestic providers, so they are
+                    // judged again whenever the provider switches between foreign and domestic.
+                    ValidateRFC();
+                    ValidateClabe(nameof(Clabe), _clabe);
+                    ValidateClabe(nameof(ClabeUSD), _clabeUSD);
+                }
             }
         }
 
@@ -133,7 +150,10 @@
             get => _clabe;
             set
             {
-                HasChange |= SetField(ref _clabe, value);
+                bool changed = SetField(ref _clabe, value);
+                HasChange |= changed;
+                if (changed)
+                    ValidateClabe(nameof(Clabe), _clabe);
             }
         }
 
@@ -153,7 +173,10 @@
             get => _clabeUSD;
             set
             {
-                HasChange |= SetField(ref _clabeUSD, value);
+                bool changed = SetField(ref _clabeUSD, value);
+                HasChange |= changed;
+                if (changed)
+                    ValidateClabe(nameof(ClabeUSD), _clabeUSD);
             }
         }
 
@@ -165,8 +188,11 @@
             {
                 // Doubles are compared with the default comparer, so assigning 5 over 5.0 changes
                 // nothing. Any different value, however small the gap, counts as a change and
-                // latches HasChange.
-                HasChange |= SetField(ref _discountMXN, value);
+                // latches HasChange and re-checks the discount rule.
+                bool changed = SetField(ref _discountMXN, value);
+                HasChange |= changed;
+                if (changed)
+                    ValidateDiscount(nameof(DiscountMXN), _discountMXN);
             }
         }
 
@@ -176,7 +202,10 @@
             get => _discountUSD;
             set
             {
-                HasChange |= SetField(ref _discountUSD, value);
+                bool changed = SetField(ref _discountUSD, value);
+                HasChange |= changed;
+                if (changed)
+                    ValidateDiscount(nameof(DiscountUSD), _discountUSD);
             }
         }
 
@@ -221,8 +250,8 @@
         public string? ProviderName_Collate { get; set; }
 
         /// <summary>
-        /// Maps each property name to its distinct messages. A key appears only with its first
-        /// message, so HasErrors is true exactly when any property has at least one message.
+        /// Maps each property name to its distinct messages. A key exists only while it holds at
+        /// least one message, so HasErrors is true exactly when any property has a message.
         /// </summary>
         private Dictionary<string, List<string>> _errors { get; } = new();
         public bool HasErrors => _errors.Any();
@@ -267,5 +296,100 @@
             return _errors.ContainsKey(propertyName) ? _errors[propertyName] : null!;
         }
 
+        private const int ClabeLength = 18;
+
+        /// <summary>
+        /// Runs every field rule and returns true when no property holds a message. Messages on
+        /// the checked properties are replaced, so errors added through AddError for those
+        /// properties should be added after calling this.
+        /// </summary>
+        public bool Validate()
+        {
+            ValidateProviderName();
+            ValidateRFC();
+            ValidateClabe(nameof(Clabe), _clabe);
+            ValidateClabe(nameof(ClabeUSD), _clabeUSD);
+            ValidateDiscount(nameof(DiscountMXN), _discountMXN);
+            ValidateDiscount(nameof(DiscountUSD), _discountUSD);
+            return !HasErrors;
+        }
+
+        private void ValidateProviderName()
+        {
+            var messages = new List<string>();
+            if (string.IsNullOrWhiteSpace(_providerName))
+                messages.Add("Provider name is required.");
+
+            ReplaceErrors(nameof(ProviderName), messages);
+        }
+
+        private void ValidateRFC()
+        {
+            var messages = new List<string>();
+
+            // Foreign providers have no national tax identifier, so their RFC is not checked.
+            if (!_isForeign)
+            {
+                string rfc = _rfc?.Trim() ?? string.Empty;
+                if (rfc.Length == 0)
+                {
+                    messages.Add("RFC is required for domestic providers.");
+                }
+                else
+                {
+                    if (rfc.Length < 12 || rfc.Length > 13)
+                        messages.Add("RFC must have 12 or 13 characters.");
+                    if (!rfc.All(c => char.IsLetterOrDigit(c) || c == '&'))
+                        messages.Add("RFC may only contain letters, digits and '&'.");
+                }
+            }
+
+            ReplaceErrors(nameof(RFC), messages);
+        }
+
+        private void ValidateClabe(string propertyName, string? value)
+        {
+            var messages = new List<string>();
+
+            // An empty account is allowed; foreign accounts are not in the national format.
+            string clabe = value?.Trim() ?? string.Empty;
+            if (!_isForeign && clabe.Length > 0
+                && (clabe.Length != ClabeLength || !clabe.All(c => c >= '0' && c <= '9')))
+            {
+                messages.Add($"{propertyName} must be exactly {ClabeLength} digits.");
+            }
+
+            ReplaceErrors(propertyName, messages);
+        }
+
+        private void ValidateDiscount(string propertyName, double value)
+        {
+            var messages = new List<string>();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                messages.Add($"{propertyName} must be a finite number.");
+            else if (value < 0)
+                messages.Add($"{propertyName} cannot be negative.");
+
+            ReplaceErrors(propertyName, messages);
+        }
+
+        private void ReplaceErrors(string propertyName, List<string> messages)
+        {
+            // Replaces every message of one property. An empty list removes the key, and
+            // ErrorsChanged is raised once, only when the stored messages actually differ.
+            var distinct = messages.Distinct().ToList();
+            _errors.TryGetValue(propertyName, out var current);
+            bool same = current == null ? distinct.Count == 0 : current.SequenceEqual(distinct);
+            if (same)
+                return;
+
+            if (distinct.Count == 0)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = distinct;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
     }
 }
